Accepting a file in an open or save dialog can hang the whole UI test run. If the dialog never takes the name, the driver keeps entering it with no overall limit. If the dialog asks something that nobody answers, the driver waits for as long as that question stays open. If the dialog is still missing its name box or its button, the attempt fails outright. We want accepting a file to tolerate a half-filled dialog, and to give up after the usual 20 s, cancelling the dialog and anything it opened, so that the test regains control.

AcceptFile does its work in one pass: it finds the drop-down ComboBox, sets its Text, finds a button labelled Save or Open and clicks it. If the dialog is still visible afterwards, it hands itself to WhenOpen so that the same pass runs again on a later tick. The comment explains why: Mono may show the dialog before it is ready to take a name. The idea is sound, but the repetition has no end.

The 20 s in WhenOpen looks like a limit but does not act as one here. Each call computes its own end from DateTime.Now, and each retry makes a new call. Besides, the tick looks for the form before it considers the time, and a dialog that is still visible is always found. Suppose a save dialog refuses a name from 12:00:00 onwards. The first pass leaves it visible, the next tick finds it and enters the name again, and at 12:05:00 the same thing is still going on. ShowDialog does not return, so the test neither passes nor fails.

There are two neighbouring gaps. PerformClick can itself open a modal question, such as one about an existing file, and then it does not return until that question closes. If no test step answers it, the retry line is not even reached, so a limit checked only there would not help. The other gap is First: when the combo box or the button does not exist yet, it throws InvalidOperationException from inside a timer tick, although a dialog that is still being filled is exactly the case the comment sets out to tolerate.

So I want one deadline for the whole operation, fixed when the caller asks for the file, plus a watcher that works independently of the attempts. AcceptFile keeps its signature, computes the end, starts the watcher and then makes the first attempt through EnterFile, which carries the same end from retry to retry. The watcher has to start before the first click, because its timer can then tick inside the modal loop of whatever the click opens. With the example above, the end is 12:00:20: attempts go on until then, no further one is scheduled after it, and the watcher's first tick past that moment cancels the dialog.

When the time is up, the watcher cancels the last opened visible modal window, one per tick, and falls back to the dialog itself if it finds none. The order matters: a dialog whose click handler is waiting on a question cannot finish properly until that question is gone. Once the question closes, PerformClick returns, EnterFile sees that the time is over and schedules nothing, and a following tick cancels the dialog. I restrict the search to modal windows so that an ordinary application window opened later is not mistaken for the obstacle. The watcher disposes its timer as soon as it finds the dialog no longer visible, which after a normal acceptance is its next tick.

I considered throwing when the deadline passes, since that would name the failure. But the throw would happen in a timer handler inside a modal loop, where it may well end in yet another window or be lost, rather than reach the test. Cancelling lets ShowDialog return, and the test's own checks on the file then fail in the ordinary way. I also considered having WhenOpen close windows when its wait runs out. I leave that alone: tests use it through Answer and AnswerOK too, and a box that never appears may be a legitimate outcome there.

For the missing controls, EnterFile uses FirstOrDefault and acts only when both are present. Take a dialog that has its name box but no button yet: today the name is set and the button lookup throws; afterwards nothing is entered in that pass, and the next one tries again. If the button never appears, the deadline cancels the dialog like any other stall. An attempt already scheduled just before the end may still run slightly after it, which is harmless.

The two existing waits spell out 20 separately, and a third would make that worse, so the figure moves into a constant used by all of them. The search for the last visible matching form is also needed twice now, so it becomes a small helper that WhenOpen calls with the same condition as before. Callers pass a form and a path to AcceptFile, often from within WhenOpen, and those calls compile and behave the same whenever the dialog accepts in time.

A test should pin down three things: a modal form with both controls whose button does nothing is cancelled after about 20 s; one whose button opens a second modal form gets both closed, the second first; and one whose button is added a little later is still accepted. It remains to be checked on Mono how its own question box reports being cancelled this way, since the dialog probably reads that answer before it is cancelled in turn.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class UiDriver
     {
+        /// <summary>Seconds after which the driver gives up on a window or a state.</summary>
+        private const int Patience = 20;
+
         /// <summary>Every control under <paramref name="root"/>.</summary>
         public static System.Collections.Generic.IEnumerable<Control> All(Control root)
         {
@@ -20,14 +23,50 @@
             }
         }
 
-        /// <summary>Enters <paramref name="path"/> as the file name of an open or save dialog and accepts it.</summary>
+        /// <summary>
+        /// Enters <paramref name="path"/> as the file name of an open or save dialog and accepts it.
+        /// A dialog still open after 20 s is cancelled, with whatever it has opened on top of it.
+        /// </summary>
         public static void AcceptFile(Form dialog, string path)
         {
-            All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            All(dialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            // Mono may still be filling a dialog that has just become visible, and take no name:
-            // while it stays open, the name is entered again on the next tick.
-            if (dialog.Visible) WhenOpen(d => d == dialog, d => AcceptFile(d, path));
+            DateTime end = DateTime.Now.AddSeconds(Patience);
+            // Started before the first attempt: a question of the dialog keeps PerformClick from returning.
+            CancelAfter(dialog, end);
+            EnterFile(dialog, path, end);
+        }
+
+        private static void EnterFile(Form dialog, string path, DateTime end)
+        {
+            ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button accept = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (name != null && accept != null)
+            {
+                name.Text = path;
+                accept.PerformClick();
+            }
+            // Mono may still be filling a dialog that has just become visible, and lack a control or
+            // take no name: while it stays open, the name is entered again until the time is up.
+            if (dialog.Visible && DateTime.Now <= end) WhenOpen(d => d == dialog, d => EnterFile(d, path, end));
+        }
+
+        /// <summary>Cancels <paramref name="dialog"/> if it is still open after <paramref name="end"/>.</summary>
+        private static void CancelAfter(Form dialog, DateTime end)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (o, e) =>
+            {
+                if (!dialog.Visible)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                else if (DateTime.Now > end)
+                {
+                    // One window per tick, the last opened first: the dialog waits for what it has asked.
+                    (LastOpen(f => f.Modal) ?? dialog).DialogResult = DialogResult.Cancel;
+                }
+            };
+            timer.Start();
         }
 
         /// <summary>Answers the next message box with <paramref name="answer"/>, and runs <paramref name="then"/> after.</summary>
@@ -55,7 +94,7 @@
         /// <summary>Pumps the UI until <paramref name="done"/> holds (at most 20 s).</summary>
         public static bool WaitFor(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(Patience);
             while (!done())
             {
                 if (DateTime.Now > end) return false;
@@ -65,13 +104,19 @@
             return true;
         }
 
+        /// <summary>The last opened visible window that matches, or null.</summary>
+        private static Form LastOpen(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+        }
+
         public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now.AddSeconds(Patience);
             timer.Tick += (o, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
+                Form form = LastOpen(match);
                 if (form != null || DateTime.Now > end)
                 {
                     timer.Stop();
